The temperature results of this test come in pairs for the left and right side of the heat exchanger, and the actual and measured ones are also split into low and high. Each is reachable only through its own property, so code that handles both sides has to spell out every property name and repeat its logic. Let callers pick the heat exchanger, FlexCube, actual and measured temperature results by side, and by low or high where that applies. A mistyped pairing puts a reading on the wrong side unnoticed. Existing properties must keep working as they do.

The result view offers one property per stored entry. TemperatureRight returns data.ResultValues["TemperatureRight"], ActTempHighRight returns the entry "ActTempHighRight", and MeasTempHighRight does the same for its own key. That is fine for code that wants exactly one value, but the side and the low or high level exist only as fragments of property names. Nothing in the type lets a caller hold "right" or "high" as a value and ask for the matching result.

The test that uses this class probably suffers from that already: it passes ActTempLowLeft to one helper and ActTempLowRight to another, and it picks measured results by full name. With four actual and four measured entries, a routine that treats both sides alike has to be written twice or carry its own branching. A slip between two such names still compiles, because all of them are DataResultValue, and the reading simply lands on the wrong side.

I want the choice to live next to the properties it chooses between. Two small enums inside SomeTestData, HeatExchangerSide and TemperatureLevel, name the two dimensions. On the result view, GetHeatExchangerMeasuredTemperature and GetTemperature take a side, while GetActTemp and GetMeasTemp take a level and a side. Nesting the enums keeps them out of the namespace, where other test data classes may well want similar names, and they are public because public methods take them as parameters.

The tempting alternative is to build the key from the arguments, for example by joining "ActTemp", the level and the side. I decide against it because the names are not regular: the left partner of TemperatureRight is plain Temperature, with no suffix, and the heat exchanger names carry the side at the front. String building would need exceptions for those, and renaming an enum member would quietly change a lookup key. Choosing between the existing properties leaves each key string in one place and lets the compiler check every name. Plain booleans would avoid the enums, but a call with true and false in it reads no better than what it replaces.

Take the high level on the right side. Today a caller that has those two facts in variables has to branch on both until it reaches ActTempHighRight, which reads the entry "ActTempHighRight". With the new method, GetActTemp(TemperatureLevel.High, HeatExchangerSide.Right) skips the Low branch, finds that the side is not Left, and returns that same property, so the same key is read. For the FlexCube reading, GetTemperature(HeatExchangerSide.Right) gives TemperatureRight and therefore the entry "TemperatureRight", while HeatExchangerSide.Left gives Temperature.

Because the methods go through the properties, they add no caching and no handling of their own. A result replaced in the data is picked up on the next call just as it is through the property, and an absent entry behaves however the property behaves. An integer cast to an undefined enum value falls to the High or Right alternative, since only Low and Left are compared for. I accept that, because each enum has just two members and a caller has to cast deliberately to get there.

Existing callers are unaffected: no property is renamed, retyped or given another key, and the new members sit beside the old ones. The test class can move over to the new methods whenever its left and right handling is reworked, and nothing forces it to do so now. The enum members are ordered Left before Right and Low before High, so a loop over either one visits them in the order the properties are usually named.

A test should pin the mapping, since that is the only thing that can go wrong here. With a distinct result stored under each key, every one of the four combinations of GetActTemp and of GetMeasTemp should return the same object as the property of that name. Both sides of the two single-argument methods deserve the same check, above all the left case of GetTemperature, where the irregular name makes a mistake easiest.

@@ -18,6 +18,24 @@
         public SomeTestSignals Signals;
         public SomeTestSteps Steps;
 
+        /// <summary>
+        /// Side of the heat exchanger a temperature result belongs to.
+        /// </summary>
+        public enum HeatExchangerSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Tells the low temperature results from the high temperature results.
+        /// </summary>
+        public enum TemperatureLevel
+        {
+            Low,
+            High
+        }
+
         internal SomeTestData(TestXmlData data)
         {
             // The same reference is handed to every view below, so all five always read from one
@@ -223,6 +241,22 @@
             }
 
             /// <summary>
+            /// Actual temperature for low temperature at the given side of the heat exchanger.
+            /// </summary>
+            public DataResultValue GetHeatExchangerMeasuredTemperature(HeatExchangerSide side)
+            {
+                return side == HeatExchangerSide.Left ? LeftHeatExchangerMeasuredTemperature : RightHeatExchangerMeasuredTemperature;
+            }
+
+            /// <summary>
+            /// Temperature result logged from FlexCube DadC for the given side; left is the entry without suffix.
+            /// </summary>
+            public DataResultValue GetTemperature(HeatExchangerSide side)
+            {
+                return side == HeatExchangerSide.Left ? Temperature : TemperatureRight;
+            }
+
+            /// <summary>
             /// 	                Actual temperature low result LowTemperature.
             /// </summary>
             public DataResultValue ActTempLowLeft
@@ -269,6 +303,16 @@
             }
 
             /// <summary>
+            /// Actual temperature result for the given level and side.
+            /// </summary>
+            public DataResultValue GetActTemp(TemperatureLevel level, HeatExchangerSide side)
+            {
+                if (level == TemperatureLevel.Low)
+                    return side == HeatExchangerSide.Left ? ActTempLowLeft : ActTempLowRight;
+                return side == HeatExchangerSide.Left ? ActTempHighLeft : ActTempHighRight;
+            }
+
+            /// <summary>
             /// 	                Measured temperature low result LowTemperature.
             /// </summary>
             public DataResultValue MeasTempLowLeft
@@ -310,6 +354,16 @@
                 {
                     return data.ResultValues["MeasTempHighRight"];
                 }
+            }
+
+            /// <summary>
+            /// Measured temperature result for the given level and side.
+            /// </summary>
+            public DataResultValue GetMeasTemp(TemperatureLevel level, HeatExchangerSide side)
+            {
+                if (level == TemperatureLevel.Low)
+                    return side == HeatExchangerSide.Left ? MeasTempLowLeft : MeasTempLowRight;
+                return side == HeatExchangerSide.Left ? MeasTempHighLeft : MeasTempHighRight;
             }
 
         }
